The toaster's appearances run into each other. With the default timing a new one starts before the previous one has gone down, so the toaster jumps sideways while up and is then pulled down early by the older appearance. It also stays tappable while hidden, and after a tap it stands there spent until its time runs out. Each appearance should be complete in itself: come up, wait for one tap or time out, leave shortly after launching, and only then start the next wait. Disabling the toaster should put it away cleanly at any moment.

ToastLoop waits a random interval and then fires off Appear without waiting for it. Appear slides the toaster up, waits AppearDuration and slides it down again. Nothing ties the two together, and the comment in the loop already admits that appearances can overlap if the interval is shorter than AppearDuration plus the hide tween.

With the defaults that is not an occasional case but the only one. The interval is drawn from 1 to 2 seconds, while an appearance takes 2 seconds plus a 0.2 second slide down. Every appearance therefore starts before the previous one is finished. Tuned values on the prefab may hide this, which still has to be checked, but the component should not depend on someone choosing numbers that happen to fit.

Take an interval of 1.5 seconds on every pass. Today appearances start at 1.5, 3.0 and 4.5 seconds. The first one hides at 3.5, only half a second after the second has moved the toaster to a new x and made it tappable again. The player sees a sideways jump and then a toaster that leaves almost at once. With the loop waiting for the whole appearance, the first starts at 1.5, begins to leave at 3.5, is down at about 3.7, and the second starts at about 5.2.

That does make appearances rarer for the same settings, and it is the one consequence a designer will feel. I considered measuring the interval from start to start and clamping it to the length of an appearance, but with the defaults the clamp would always win and the random range would mean nothing. The field is described as the wait between appearances, so counting from fully hidden to the next start is the plain reading. I spell that out in its summary so the numbers can be retuned knowingly.

The second weakness is the tap window. Hide leaves m_Tappable enabled, so an untapped toaster can still be hit while it slides away and while it is down, and TapHandler would happily launch a toast from it. It is also not switched off in Awake, so unless the scene does that, it may be tappable before the first appearance. I want the window to open in Appear and close in Hide, with Awake starting it closed.

The third is what happens after a tap. TapHandler disables the tappable, but Appear knows nothing about it and keeps waiting. If the player taps 0.4 seconds into an appearance, the toaster stays up for another 1.6 seconds, ignoring every touch, and for most of that time it shows its idle icon again. That looks like a broken control. With the launch ending the wait, the same tap makes it leave at about 0.9 seconds.

A late tap has the opposite problem. Tapped at 1.9 seconds, the toaster starts down at 2.0 while the launch icon has only just come up, and the icon changes back at 2.4, when the slide is already over. Under the new flow the launch gets its full half second first, so the slide starts at about 2.4 with the idle icon back in place.

All three come from the same gap: nobody records what the toaster is doing. A single flag for having launched would cover the wait, but not the difference between waiting and being hidden, which the tap check and the clean-up both need. So I use a small private enum with three values: hidden, waiting and launching. Appear moves to waiting, TapHandler moves from waiting to launching, and Hide goes back to hidden. The existing m_AppearTime field is a natural home for the start time that the timeout is measured from.

TapHandler checks the state before doing anything, including playing its sound. Disabling the tappable probably stops later events by itself, but two touches in one frame might both get through depending on how CH_Tappable raises them. With the check, only the first tap of an appearance finds the toaster waiting, so the rule of one toast per appearance is kept here and does not rest on another component.

The icon swap currently goes through WaitManager with a delegate that restores the frame after 0.5 seconds, independently of everything else. Once Appear has to wait out the launch anyway, two timers for the same half second are a liability, so Appear restores the frame itself. The length becomes a public field beside AppearDuration with the same 0.5 default. The final argument to WaitAndCall is probably about time scaling; if so, its meaning should be checked against WaitForSeconds, which this class already uses for its other waits.

Giving up that independent callback means disabling the component halfway through a launch would leave the wrong icon, because the coroutine that restores it is stopped. OnDisable therefore has to restore it, and only when a launch is in progress, so that a toaster that has never launched keeps whatever sprite name it was given.

OnDisable has a gap of its own. It stops the coroutines and sets the local y to HiddenY, but a slide started through iTween is not one of those coroutines. If the toaster is disabled during the 0.3 second rise, the tween probably carries on and brings it up to y 0 with nothing left to hide it. The clean-up has to end the tween as well. Stopping one likely destroys its component only at the end of the frame, so I pause it first to keep it from taking one more step. OnEnable and OnDisable share this reset, so both begin and end from the same position.

Some edges stay as they are. The timeout still counts from the start of the slide up, so AppearDuration includes those 0.3 seconds. A tap during the rise is still accepted, and because the launch holds for half a second, the slide down does not cut into the rise with the default values. Sound, golden chance and spawn impulse are not involved. The shoot animation should be checked for length, since the toaster now leaves half a second after a tap; if the clip is longer, LaunchDuration is the value to raise.

A play mode test should pin down the sequence with fixed intervals: no second start before the first toaster is down, no launch from a tap while hidden, exactly one toast from two taps in one appearance, and departure about LaunchDuration after a tap. Two more cases matter for the reset: disabling during the rise must leave the toaster at HiddenY several frames later, and disabling during a launch must leave the idle icon showing, with a normal first wait after enabling again.

@@ -13,16 +13,22 @@
     public float GoldChance = 0.5f;
 
     /// <summary>
-    /// Range of wait between toaster appearances, in secs.
+    /// Range of wait between toaster appearances, in secs. Counted from the moment toaster is
+    /// fully hidden to the start of the next appearance.
     /// </summary>
     public Vector2 AppearIntervalRange = new Vector2(1f, 2f);
 
     /// <summary>
-    /// Toast duration, in secs.
+    /// Longest time toaster waits for a tap, in secs. Counted from the start of the appearance.
     /// </summary>
     public float AppearDuration = 2f;
 
     /// <summary>
+    /// Time toaster stays up after launching its toast, in secs.
+    /// </summary>
+    public float LaunchDuration = 0.5f;
+
+    /// <summary>
     /// Spread of Toast when spawned, half of it gives margin from center of screen at each side.
     /// </summary>
     public float Spread = 400f;
@@ -41,12 +47,30 @@
     /// Sideway impulse of Toast, range.
     /// </summary>
     public Vector2 SpawnDirectionRange = new Vector2(-2f, 2f);
+
+    /// <summary>
+    /// Steps of one appearance.
+    /// </summary>
+    private enum ToasterState
+    {
+        Hidden,     // down or on the way down, taps are ignored
+        Waiting,    // up or on the way up, can be tapped
+        Launching   // tapped, stays up for LaunchDuration
+    }
+
+    // Frame suffixes of the icon sprite name.
+    private const string IdleFrame = "1";
+    private const string LaunchFrame = "2";
+
+    // Duration of the slide down, in secs.
+    private const float HideTime = 0.2f;
 
     private UISprite m_SprtIcon;
     private Animation m_AnimShoot;
     private CH_Tappable m_Tappable;
     private float m_AppearTime;
     private float m_HalfSpread;
+    private ToasterState m_State = ToasterState.Hidden;
 
     private void Awake()
     {
@@ -56,6 +80,9 @@
         m_AnimShoot = GetComponent<Animation>();
         m_HalfSpread = Spread / 2f;
 
+        // Nothing to tap until the first appearance.
+        m_Tappable.enabled = false;
+
         // Starts disabled so OnEnable does not begin the spawn loop before the game starts;
         // enabling on GameStartedEvent starts it.
         enabled = false;
@@ -67,14 +94,33 @@
 
     private void OnEnable()
     {
+        ResetToaster();
         StartCoroutine("ToastLoop");
-        transform.SetLocalY(HiddenY);
     }
 
     private void OnDisable()
     {
         StopCoroutine("ToastLoop");
         StopCoroutine("Appear");
+        ResetToaster();
+    }
+
+    /// <summary>
+    /// Put toaster down at once, whatever it was doing
+    /// </summary>
+    private void ResetToaster()
+    {
+        // A slide still in progress would drag toaster away from HiddenY. Pause switches it off
+        // right now, Stop then removes it.
+        iTween.Pause(gameObject);
+        iTween.Stop(gameObject);
+
+        m_Tappable.enabled = false;
+        if (m_State == ToasterState.Launching)
+        {
+            SetIconFrame(IdleFrame);
+        }
+        m_State = ToasterState.Hidden;
         transform.SetLocalY(HiddenY);
     }
 
@@ -84,14 +130,13 @@
     /// <returns></returns>
     private IEnumerator ToastLoop()
     {
-        // Runs until stopped by name; each pass waits a random interval, then starts an
-        // independent Appear, so appearances can overlap if the interval is shorter than
-        // AppearDuration plus the hide tween.
+        // Runs until stopped by name; each pass waits a random interval, then runs one whole
+        // Appear including the slide down, so appearances never overlap.
         while (true)
         {
             float nextWait = Random.Range(AppearIntervalRange.x, AppearIntervalRange.y);
             yield return new WaitForSeconds(nextWait);
-            StartCoroutine("Appear");
+            yield return StartCoroutine("Appear");
         }
     }
 
@@ -105,6 +150,8 @@
         CH_AudioManager.Instance.ToasterAppears.AS.Play();
 
         // showing up
+        m_State = ToasterState.Waiting;
+        m_AppearTime = Time.time;
         m_Tappable.enabled = true;
         // Centered on the scene, offset by up to half of Spread each way; with width 1000 and
         // Spread 400, x falls in 300..700.
@@ -112,11 +159,22 @@
         transform.SetLocalX(x);
         iTween.MoveTo(gameObject, iTween.Hash("y", 0, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 
-        // wait
-        yield return new WaitForSeconds(AppearDuration);
-
-        // hide
+        // wait for a tap, but not longer than AppearDuration
+        while (m_State == ToasterState.Waiting && Time.time < m_AppearTime + AppearDuration)
+        {
+            yield return null;
+        }
+
+        // let the launch play out before leaving
+        if (m_State == ToasterState.Launching)
+        {
+            yield return new WaitForSeconds(LaunchDuration);
+            SetIconFrame(IdleFrame);
+        }
+
+        // hide, and finish only when toaster is down
         Hide();
+        yield return new WaitForSeconds(HideTime);
     }
 
     /// <summary>
@@ -124,19 +182,26 @@
     /// </summary>
     private void Hide()
     {
-        // Hide does not disable m_Tappable; only a tap does, so a toaster that was not tapped
-        // stays tappable while hidden until the next Appear.
-        iTween.MoveTo(gameObject, iTween.Hash("y", HiddenY, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
+        // Closes the tap window, it opens again in the next Appear.
+        m_State = ToasterState.Hidden;
+        m_Tappable.enabled = false;
+        iTween.MoveTo(gameObject, iTween.Hash("y", HiddenY, "islocal", true, "time", HideTime, "easetype", iTween.EaseType.linear));
     }
 
     private void TapHandler()
     {
+        // Only the first tap finds toaster waiting, so one appearance launches at most one toast.
+        if (m_State != ToasterState.Waiting)
+        {
+            return;
+        }
+        m_State = ToasterState.Launching;
+        m_Tappable.enabled = false;
+
         // play sound
         CH_AudioManager.Instance.ToasterLaunch.AS.Play();
 
         // spawn ingredient
-        m_Tappable.enabled = false;
-        // Each tap disables the tappable first, so one appearance launches at most one toast.
         CH_IngredientData data = new CH_IngredientData(Norlera.Model.Chef.Ingredient.TOAST);
         data.IsGolden = Random.Range(0f, 1f) < GoldChance;
 
@@ -150,12 +215,17 @@
 
         // make toaster playemote and change sprite for some time
         m_AnimShoot.Play();
-        // Swaps the last character of the sprite name to "2"; this assumes names end in a
-        // single-digit frame suffix, and "1" is restored after 0.5 s.
-        m_SprtIcon.spriteName = m_SprtIcon.spriteName.Substring(0, m_SprtIcon.spriteName.Length - 1) + "2";
-        WaitManager.Instance.WaitAndCall(0.5f, delegate()
-        {
-            m_SprtIcon.spriteName = m_SprtIcon.spriteName.Substring(0, m_SprtIcon.spriteName.Length - 1) + "1";
-        }, false);
+        // Appear puts the idle frame back once LaunchDuration has passed.
+        SetIconFrame(LaunchFrame);
+    }
+
+    /// <summary>
+    /// Switch toaster icon to the given frame
+    /// </summary>
+    private void SetIconFrame(string frame)
+    {
+        // Swaps the last character of the sprite name; this assumes names end in a
+        // single-digit frame suffix.
+        m_SprtIcon.spriteName = m_SprtIcon.spriteName.Substring(0, m_SprtIcon.spriteName.Length - 1) + frame;
     }
 }
